Lockdown only reaches a client when an input changes state. If a workstation is given a lockdown input that is already active, or an input another workstation already uses, nothing is sent until that input changes again, so the workstation stays open when it should be locked. Input changes arriving while earlier ones are being processed can also be lost or break that processing. A workstation newly tied to an active input should be told to lock down promptly, without repeating the message to workstations already tied to it, and no arriving input change should be dropped.

The lockdown handling has two halves that never meet. An input state change goes through InputLockdownUpdate, which looks up the state and raises a message with EnterLockDownMode set. A workstation change goes through LockdownInputUpdate, which only replaces _lockDownInputIds and stops there. That second half never looks at whether the inputs it has just loaded are already active, so a new assignment has no effect until the input itself changes again.

Take workstation A tied to input 7, with 7 already showing an intensity other than Normal, and let an administrator tie workstation B to input 9, which is also active. Today the set goes from {7} to {7, 9} and nothing is raised. B waits for the next InputState message that carries 9. If that change is a return to Normal, the lookup finds nothing in lockdown, and B is never told about the period it should have been locked.

The second case is less obvious. Suppose B is tied to input 7 instead. The set is {7} before and {7} after, because it holds distinct input IDs and knows nothing about who uses them. Even if I compared the old and new sets, this assignment would look like no change at all. So the cached data has to record workstations as well as inputs, and I want a map from input ID to the host names that use it. For this example it goes from 7 with A to 7 with A and B, and the difference is exactly B.

With that difference in hand, the workstation path can check the states of only the inputs that have new links, and raise the message for only the host names that are new. In the example, B gets a message and A does not. When input 7 is Normal, nobody gets one. An ordinary workstation change that leaves its host name and lockdown input alone produces no new links and returns before any state is queried.

A shorter route would be to drop the new input IDs into _inputStateChangeIds and let the existing lookup deal with them. I decide against it because that lookup resolves every workstation tied to an active input, so A would be told to enter lockdown again merely because B was configured. That could well be unwelcome if someone has already dealt with A. It would also put the work through a second throttle for no gain.

The order inside the workstation path matters. The new map has to be in place before the input states are read. A state change that reaches the handler after that point matches the new map and is queued in the normal way, while a change already stored by then should be picked up by the state query. If I read the states first and swapped the map afterwards, an activation between the two would be seen by neither. The worst result of my order is that both paths report the same activation, which is a repeated message and not a missing one.

The other weakness is in the queue of changed IDs. The message handler adds to _inputStateChangeIds while InputLockdownUpdate takes the reference, installs a fresh set and then enumerates the old one through Intersect. The throttled action probably runs on a different thread from the handler, and nothing coordinates the two. The comment there promises that IDs arriving during the query wait for the next run, but that only holds if the handler reads the field after the swap.

Concretely, let the queue hold 7 while a message for 9 is being handled. The handler reads the field and gets the set with 7, then the lookup swaps the field and starts enumerating that same set. If 9 is added during the enumeration, the enumeration can throw, and the change for 7 goes with it. If 9 is added just after, it sits in a set nobody will read again. With a lock around both the adding loop and the swap, 9 lands either in the set being taken or in the fresh one, and the set being enumerated is no longer written to.

I keep that lock narrow. It covers the loop over the identities and the two statements of the swap, and no database work runs under it, so the message handler never waits for a query. The swap can also move ahead of opening the session, since it does not need one. The map itself needs no lock: it is built completely and then assigned, and no one alters it afterwards, which is the same habit the present set follows.

The constructor and LockdownInputUpdate hold the same query twice, and both need the host names now, so one loading method should serve both. It fetches the workstations that have a LockDownInput and groups them in memory while the session is open. This loads workstation entities where today only the inputs are loaded, and reading the input ID may cost an extra fetch per workstation if that reference is lazy. I accept that for a table that is probably small, rather than rely on the query provider handling a projection it is not already asked for in these lines.

The intensity test also has to be shared. Both paths must agree on what counts as lockdown, which is any intensity other than Normal in the summary display hint, so I move that loop into a method that takes the candidate IDs. The input path keeps resolving affected workstations from the database just as it does today, and so still reports all of them for an activated input. Raising the message becomes a small common step too, so both paths build it with the same empty lists.

Some edges need a decision. Host names are compared without regard to case, so changing only the case of a name does not count as a new link. A real rename does count, which seems right, because the message is addressed by host name and the new name has not been told. A workstation that loses its lockdown input raises nothing, as today. If it gets the input back after a rebuild has seen it gone, that is a new link and is checked again.

At construction I only fill the map and raise nothing. The session is still being set up, so a client has probably not subscribed to the event yet and a message would go nowhere. Telling a client about an activation that predates its connection is a separate question, and I leave it alone.

Tests should pin the workstation path first: tying B to an active input already used by A yields one message naming only B, tying it to an active input that was not tracked yields the same, and a Normal input yields none. A workstation change with no new link should yield nothing even while its input is active. For the input path, an activation should still name every tied workstation. A test that feeds state messages while lookups run should check that every tracked ID is eventually examined and that no enumeration fails.

@@ -1,9 +1,10 @@
 /*
  * Bridges server-side messaging to one client session: the constructor subscribes to the database
  * manager's message stream, and MessagingServices_MessageReceived routes each message by type to
- * the public events or to lockdown and logout handling. Workstation changes rebuild the cached set
- * of lockdown input IDs, while input state changes touching those IDs trigger a lookup that raises
- * a lockdown message for the affected workstations. Both updates run through two-second throttled
+ * the public events or to lockdown and logout handling. Workstation changes rebuild the cached map
+ * of lockdown inputs to workstations and raise a lockdown message for workstations newly tied to an
+ * input already in lockdown, while input state changes touching those inputs trigger a lookup that
+ * raises it for all affected workstations. Both updates run through two-second throttled
  * actions. A 30-second timer drives the heartbeat, and a replaceable cancellation source governs
  * any pending forced disconnect. Dispose unhooks all of this.
  */
@@ -67,10 +68,15 @@
         //Events we might be looking out for
         private HashSet<long> _inputStateChangeIds = new HashSet<long>();
         /// <summary>
-        /// IDs of every input referenced as a LockDownInput by some workstation; rebuilt as a whole
-        /// new set rather than edited in place.
-        /// </summary>
-        private HashSet<long> _lockDownInputIds = new HashSet<long>();
+        /// Guards _inputStateChangeIds, which the message handler fills while the throttled lookup
+        /// takes it away.
+        /// </summary>
+        private readonly object _inputStateChangeLock = new object();
+        /// <summary>
+        /// Host names of the workstations using each input as their LockDownInput, by input ID;
+        /// rebuilt as a whole new map rather than edited in place.
+        /// </summary>
+        private Dictionary<long, HashSet<string>> _lockDownWorkstations;
 
         private IHostSession HostSession { get; }
 
@@ -85,17 +91,9 @@
             HostSession = session;
             HostSession.SessionClosed += HostSession_SessionClosed;
 
-            // Same query as LockdownInputUpdate; the set must be filled before messages arrive, or
-            // no input state change would match. ToList runs the query before the IDs are read and
-            // de-duplicated in memory.
+            // The map must be filled before messages arrive, or no input state change would match.
             using (ISession session2 = ServerApplication.Current.GetDatabaseSession())
-                _lockDownInputIds = new HashSet<long>(session2
-                    .CreateLinqQuery<Workstation>()
-                    .Where(x => x.LockDownInput != null)
-                    .Select(x => x.LockDownInput)
-                    .ToList()
-                    .Select(x => x.ID)
-                    .Distinct());
+                _lockDownWorkstations = LoadLockDownWorkstations(session2);
 
             //Register for messages.
             ((BaseDBManager)ServerApplication.Current.DbManager).MessagingServices.MessageReceived += MessagingServices_MessageReceived;
@@ -237,8 +235,8 @@
 
         private void OnDataChangedMessage(DataChangedMessage message)
         {
-            // A workstation change may add or remove lockdown inputs, so the ID set is refreshed
-            // through the throttle and nothing else is checked.
+            // A workstation change may add or remove lockdown inputs, so the map is refreshed
+            // through the throttle and nothing else is checked here.
             if (typeof(Workstation).IsAssignableFrom(message.EntityType))
             {
                 _lockdownUpdate.Debounce(LockdownInputUpdate, false);
@@ -247,13 +245,16 @@
 
             // Input states are tracked only while some workstation has a lockdown input and the
             // message touches at least one of them. All identities in the message are queued, and
-            // InputLockdownUpdate later intersects them with the set.
-            if (_lockDownInputIds.Any() != false)
+            // InputLockdownUpdate later intersects them with the inputs in the map.
+            if (_lockDownWorkstations.Any())
                 if (typeof(InputState).IsAssignableFrom(message.EntityType))
-                    if (message.Identities.Any(x => _lockDownInputIds.Contains((long)x)))
+                    if (message.Identities.Any(x => _lockDownWorkstations.ContainsKey((long)x)))
                     {
-                        foreach (var identity in message.Identities)
-                            _inputStateChangeIds.Add((long)identity);
+                        lock (_inputStateChangeLock)
+                        {
+                            foreach (var identity in message.Identities)
+                                _inputStateChangeIds.Add((long)identity);
+                        }
 
                         _inputStateUpdate.Debounce(InputLockdownUpdate, false);
                         return;
@@ -266,23 +267,19 @@
 
         private void InputLockdownUpdate()
         {
+            // Takes the queued IDs and installs a fresh set, so IDs arriving during the query wait
+            // for the next run. The lock keeps the handler from adding to the set taken here.
+            HashSet<long> changeIds;
+            lock (_inputStateChangeLock)
+            {
+                changeIds = _inputStateChangeIds;
+                _inputStateChangeIds = new HashSet<long>();
+            }
+
             using (ISession session = ServerApplication.Current.GetDatabaseSession())
             {
-                // Takes the queued IDs and installs a fresh set, so IDs arriving during the query
-                // wait for the next run.
-                HashSet<long> changeIds = _inputStateChangeIds;
-                _inputStateChangeIds = new HashSet<long>();
-
-                List<long> inputsInLockdown = new List<long>();
-                var candidates = (changeIds.Intersect(_lockDownInputIds)).ToList();
-                foreach (var inputState in session.CreateLinqQuery<InputState>()
-                             .Where(x => candidates.Contains(x.ID)).ToList())
-                {
-                    // An input counts as in lockdown when its summary hint shows any intensity
-                    // other than Normal.
-                    if (inputState.SummaryDisplayHint(inputState.Entity).Intensity != StatusIntensity.Normal)
-                        inputsInLockdown.Add(inputState.ID);
-                }
+                var candidates = changeIds.Intersect(_lockDownWorkstations.Keys).ToList();
+                List<long> inputsInLockdown = FindInputsInLockdown(session, candidates);
 
                 if (inputsInLockdown.Any())
                 {
@@ -292,23 +289,89 @@
                     var affectedWorkstations = session.CreateLinqQuery<Workstation>().Where(x => inputsInLockdown.Contains(x.LockDownInput.ID));
                     var affectedWorkstationNames = affectedWorkstations.Select(x => x.HostName).ToList();
 
-                    OnClientControlMessageReceived(new PuppetMasterMessage(affectedWorkstationNames, new List<long>(), new List<Guid>())
-                                                       {EnterLockDownMode = true});
+                    OnLockdownEntered(affectedWorkstationNames);
                 }
             }
         }
 
         private void LockdownInputUpdate()
         {
-            // Replaces the whole set, matching the constructor's load.
             using (ISession session = ServerApplication.Current.GetDatabaseSession())
-                _lockDownInputIds = new HashSet<long>(session
-                    .CreateLinqQuery<Workstation>()
-                    .Where(x => x.LockDownInput != null)
-                    .Select(x => x.LockDownInput)
-                    .ToList()
-                    .Select(x => x.ID)
-                    .Distinct());
+            {
+                // The new map is in place before any state is read, so an input changing from here
+                // on is queued by the message handler and cannot fall between the two.
+                var previous = _lockDownWorkstations;
+                var current = LoadLockDownWorkstations(session);
+                _lockDownWorkstations = current;
+
+                var newLinks = FindNewLinks(previous, current);
+                if (!newLinks.Any())
+                    return;
+
+                // Only the newly tied workstations are told; the others heard when the input
+                // changed state.
+                var newHostNames = FindInputsInLockdown(session, newLinks.Keys.ToList())
+                    .SelectMany(x => newLinks[x])
+                    .Distinct()
+                    .ToList();
+                if (newHostNames.Any())
+                    OnLockdownEntered(newHostNames);
+            }
+        }
+
+        private void OnLockdownEntered(List<string> hostNames)
+        {
+            OnClientControlMessageReceived(new PuppetMasterMessage(hostNames, new List<long>(), new List<Guid>())
+                                               {EnterLockDownMode = true});
+        }
+
+        /// <summary>
+        /// Groups the host names of all workstations having a LockDownInput by the ID of that input.
+        /// </summary>
+        private static Dictionary<long, HashSet<string>> LoadLockDownWorkstations(ISession session)
+        {
+            // ToList runs the query before the workstations are grouped in memory.
+            return session.CreateLinqQuery<Workstation>()
+                .Where(x => x.LockDownInput != null)
+                .ToList()
+                .GroupBy(x => x.LockDownInput.ID)
+                .ToDictionary(x => x.Key,
+                    x => new HashSet<string>(x.Select(w => w.HostName), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns, by input ID, the host names tied to an input in the current map but not in the
+        /// previous one.
+        /// </summary>
+        private static Dictionary<long, List<string>> FindNewLinks(
+            Dictionary<long, HashSet<string>> previous, Dictionary<long, HashSet<string>> current)
+        {
+            var newLinks = new Dictionary<long, List<string>>();
+            foreach (var link in current)
+            {
+                var added = previous.TryGetValue(link.Key, out var known)
+                    ? link.Value.Where(x => !known.Contains(x)).ToList()
+                    : link.Value.ToList();
+                if (added.Any())
+                    newLinks.Add(link.Key, added);
+            }
+
+            return newLinks;
+        }
+
+        private static List<long> FindInputsInLockdown(ISession session, List<long> candidates)
+        {
+            List<long> inputsInLockdown = new List<long>();
+            foreach (var inputState in session.CreateLinqQuery<InputState>()
+                         .Where(x => candidates.Contains(x.ID)).ToList())
+            {
+                // An input counts as in lockdown when its summary hint shows any intensity other
+                // than Normal.
+                if (inputState.SummaryDisplayHint(inputState.Entity).Intensity != StatusIntensity.Normal)
+                    inputsInLockdown.Add(inputState.ID);
+            }
+
+            return inputsInLockdown;
         }
 
         void HostSession_SessionClosed(object sender, System.EventArgs e)
